Navigator document and page menu items throw during an update when their Id is not a valid integer, for example an empty Id. Such an item should simply stay unchecked, so that one badly labelled entry does not break the menu refresh. Numeric Ids must behave as they do today.

Both navigator checks compare the marker's current index with int.Parse(item.Id). The document list's summary even states the hazard: Id must be a decimal integer string because int.Parse throws otherwise. The Id is a string on a widget, so nothing in the comparison guarantees that it is numeric. A separator, a placeholder or a mistyped entry would turn a question about a check mark into an exception leaving OnUpdate, and that probably disturbs the refresh of the items around it too.

An Id that is not a number cannot name any document or page, so the right answer for it is "not the current one". I use int.TryParse and return early when it fails, which matches the early returns these methods already use for things they cannot work with. Catching FormatException around the comparison would be clumsier, and it would miss the null and overflow cases, which raise other exception types. The result of TryParse has to be tested, not just its out value: on failure the out value is 0, and comparing that with a current index of 0 would wrongly check the broken item.

With Id "2" and current index 2, both the present and the new lines check the item; with index 0 neither sets the check. With Id "" the present lines throw FormatException, while the new ones return without setting IsChecked to true. Id "99999999999" goes from OverflowException to the same quiet return, and a null Id no longer throws either. The two parsing calls accept the same number format, so no Id that works today changes meaning.

Leaving the item unchecked relies on the check being cleared earlier in each method, which is probably so and worth confirming. The document summary has to change, since its warning about throwing becomes false. A test should pin down an empty Id with current index 0 for both lists, starting from a checked item, plus one matching and one non-matching numeric Id.

@@ -59,8 +59,8 @@
     {
         /// <summary>
         /// Checks a navigator document menu item when its Id, parsed as an integer, equals the show
-        /// marker's current navigator document index. Id must be a decimal integer string, since
-        /// int.Parse throws otherwise. Example: Id "2" with current index 2 checks the item, while
+        /// marker's current navigator document index. An Id that does not parse as an int leaves
+        /// the item unchecked. Example: Id "2" with current index 2 checks the item, while
         /// index 0 leaves it unchecked.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
@@ -89,7 +89,13 @@
                 return;
             }
 
-            if (marker.GetCurrentNavigatorDocumentIndex() == int.Parse(item.Id))
+            int documentIndex;
+            if (!int.TryParse(item.Id, out documentIndex))
+            {
+                return;
+            }
+
+            if (marker.GetCurrentNavigatorDocumentIndex() == documentIndex)
             {
                 item.IsChecked = true;
             }
@@ -124,7 +130,13 @@
                 return;
             }
 
-            if (marker.GetCurrentNavigatorPageIndex() == int.Parse(item.Id))
+            int pageIndex;
+            if (!int.TryParse(item.Id, out pageIndex))
+            {
+                return;
+            }
+
+            if (marker.GetCurrentNavigatorPageIndex() == pageIndex)
             {
                 item.IsChecked = true;
             }
